The reply-service tests pair each param type with its render delegate in a Tuple, and AssertAllRender has to use Item1 for the type and Item2 for the delegate. Nothing ties the two together except their position. The delegate casts its object argument back to T, and that cast is only safe because AssertAllRender happens to pass a param that Fill built from the matching Item1. I want each reply to carry its own fill-and-render step under a readable name, so the type and the cast cannot drift apart. The checks and failure messages must stay exactly as they are.

Each test hands AssertAllRender a list of values built by Reply<T>. Reply<T> takes a render method group as Func<T, string> and returns a Tuple<Type, Func<object, string>>. The tuple holds typeof(T) and a lambda that casts its object argument to T before calling the service. AssertAllRender unpacks the tuple by position. It calls Fill(reply.Item1, values), passes the result to reply.Item2, and uses reply.Item1.Name as the prefix of both assertion messages.

The awkward part is that the safety of the cast lives in two places. The summary on Reply<T> even has to explain it: the cast cannot fail "when called from AssertAllRender, which passes an object Fill created from this same typeof(T)". That guarantee belongs to the caller, not to Reply. Any other caller of Item2 could hand it a param of the wrong type and get an InvalidCastException. Anyone reading AssertAllRender also has to remember that Item1 means param type and Item2 means render. In four places the Item numbers stand in for names.

The type only has two jobs. Fill needs it to build the param, and the messages need its Name. Both jobs can be done where T is known. I will let Reply<T> build the whole step itself: fill a new param from typeof(T), cast it to T, and call the service. AssertAllRender then needs only a name and a function that takes the values list and returns the output. The cast sits right next to the Fill call that makes it safe, and the explanation says what is true locally.

To carry those two things I will add a small private nested class, ReplyCase, with a read-only Name and a Render of type Func<List<string>, string>, both set through its constructor. It uses auto-properties with a private setter and an ordinary constructor body, matching the plain style of the file. I considered a KeyValuePair or a new tuple shape, but either keeps positional members (Key/Value or Item1/Item2) and so keeps the problem I am trying to remove. I also considered having Reply<T> return an Action that performs the whole assertion. That would hide the name and the output from AssertAllRender and move all of its checking logic into a closure. That is a bigger reshaping than this needs, and it makes the checks harder to read in one place.

Reply<T> becomes a single statement: it constructs a ReplyCase with typeof(T).Name and the lambda values => reply((T)Fill(typeof(T), values)). The lambda converts to Func<List<string>, string> through the constructor's parameter type, so no explicit delegate cast is needed. The old explicit cast to Func<object, string> was only there because Tuple.Create would otherwise have nothing to infer from.

In AssertAllRender the parameter becomes params ReplyCase[] replies. The output line becomes reply.Render(values), and both messages use reply.Name. The comment above the output line currently says Fill runs first and records every string it sets. It still holds in substance, but Fill is no longer called on that line. I will reword it to say that Render fills the param before calling the service and records every string it sets, so values is complete before the output is examined. The order of work is unchanged: the new values list is made first, Render fills it during the Fill call, and only then does the service's output come back and get parsed.

The messages must not change. reply.Item1 was typeof(T), so reply.Item1.Name was the simple name of T. Under the new lines Name is set from typeof(T).Name, which is the same string. A failure for a param type with properties Version, A and B whose template drops B still reads "<TypeName> lacks s0002". An empty leaf called X still reads "<TypeName>: X names no property". The values are unchanged too: Version gets v2, then A gets s0001 and B gets s0002. The numbering rule in Fill is untouched, and each reply still starts with a fresh list.

Consider a worked example, with the add-and-update test where both services take CommonResponseParam. Today each tuple is (typeof(CommonResponseParam), lambda). For each one, AssertAllRender calls Fill with that type and a new list, passes the object to the lambda, which casts it back, and checks the output. Under the new lines each ReplyCase is ("CommonResponseParam", lambda). For each one, AssertAllRender makes a new list and calls Render. Render calls Fill with typeof(CommonResponseParam) and that list, casts the result, and calls the service. The same param is built with the same numbered strings, the same output is parsed, and the same messages are used. Both services still get values numbered from s0000, as that test's summary says.

The test methods are probably unaffected. As far as I can tell they only pass Reply<...>(...) results straight into AssertAllRender. Reply keeps its name, its generic parameter and its Func<T, string> argument, so every method group that converts today still converts. The comment in the first test about mismatched method groups stopping compilation stays true. Reply and AssertAllRender are private, so nothing outside the class can depend on the tuple type.

Two comments describe the pairing and become false, so they have to change. One is the summary on Reply<T>, which talks about a delegate that takes object and a cast guaranteed by AssertAllRender. The other is the header comment at the top of the file, which says Reply pairs a param type with a render method and that AssertAllRender gives each pair its filled param. I will rewrite the header to say that Reply wraps a service's render method as a case named after its param type, which fills a param of that type and renders it. It should also say that AssertAllRender renders each case. The rest of that header, about Fill, the XML parse, whole-element text and empty leaves, stays as written.

There are a few edge cases. Fill still takes a Type, and Reply passes typeof(T). A param type without a public parameterless constructor therefore still fails inside Activator.CreateInstance, now from inside Render rather than from the line in AssertAllRender, and the test still fails. A service that throws still throws out of Render, as it threw out of Item2 before. If a service returns text that is not well-formed, LoadXml still throws before any value is checked.

The XPath check on /response leaves is unchanged. It is still limited to roots named response, as its comment says. It reads the parsed document, not the case, so it is not touched beyond the message prefix.

This is a refactor, so no new test is needed to pin it down. The existing three facts already cover it: every reply still has to produce each recorded value as a whole element text and no empty leaf under the response root. If the rewiring ever passed the wrong list or the wrong name, the messages or the lacks checks would show it at once. No check is dropped or loosened, and the set of services tested is exactly the same.

@@ -2,10 +2,10 @@
  * Renders each reply service's XML from a param filled by reflection and checks the result. Fill
  * walks a param type's public properties, giving each string a numbered value, each List two
  * filled items and each other non-dictionary property a recursively filled object, and records
- * every string it sets. Reply pairs a param type with its service's render method so different
- * services share one array. AssertAllRender gives each pair its filled param, parses the output as
- * XML, and checks that every recorded value appears as a whole element text and that no leaf under
- * the response root is empty.
+ * every string it sets. Reply wraps a service's render method as a case named after its param type
+ * that fills a param of that type and renders it, so different services share one array.
+ * AssertAllRender renders each case, parses the output as XML, and checks that every recorded value
+ * appears as a whole element text and that no leaf under the response root is empty.
  */
 using System;
 using System.Collections;
@@ -130,25 +130,43 @@
         }
 
         /// <summary>
-        /// Pairs a param type with a render delegate that takes object, so services with unrelated
-        /// param types fit in one params array. The cast back to T cannot fail when called from
-        /// AssertAllRender, which passes an object Fill created from this same typeof(T).
-        /// </summary>
-        private static Tuple<Type, Func<object, string>> Reply<T>(Func<T, string> reply)
-        {
-            return Tuple.Create(typeof(T), (Func<object, string>)(param => reply((T)param)));
-        }
-
-        private static void AssertAllRender(params Tuple<Type, Func<object, string>>[] replies)
+        /// A service's reply under its param type's name. Render fills a new param of that type,
+        /// recording every string it sets in the list it is given, and returns the service's
+        /// output for that param.
+        /// </summary>
+        private sealed class ReplyCase
+        {
+            public ReplyCase(string name, Func<List<string>, string> render)
+            {
+                Name = name;
+                Render = render;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<List<string>, string> Render { get; private set; }
+        }
+
+        /// <summary>
+        /// Wraps a render method as a case named after T, so services with unrelated param types
+        /// fit in one params array. Fill creates the param from typeof(T) inside the same delegate,
+        /// so the cast back to T cannot fail and no caller has to keep a type and a delegate in step.
+        /// </summary>
+        private static ReplyCase Reply<T>(Func<T, string> reply)
+        {
+            return new ReplyCase(typeof(T).Name, values => reply((T)Fill(typeof(T), values)));
+        }
+
+        private static void AssertAllRender(params ReplyCase[] replies)
         {
             foreach (var reply in replies)
             {
                 // A new list per reply, so numbering restarts at s0000 and only this service's
                 // values are checked against its output.
                 var values = new List<string>();
-                // Fill runs first and records every string it sets, so values is complete before
-                // the output is examined.
-                string output = reply.Item2(Fill(reply.Item1, values));
+                // Render fills the param before calling the service and records every string it
+                // sets, so values is complete before the output is examined.
+                string output = reply.Render(values);
                 var xml = new XmlDocument();
                 // LoadXml throws XmlException on output that is not well-formed, which fails the
                 // test before any value is checked.
@@ -156,13 +174,13 @@
                 // Wrapping the value in > and < requires it to be an element's whole text; a value
                 // found only in an attribute or joined to other text fails.
                 foreach (string value in values)
-                    Assert.True(output.Contains(">" + value + "<"), reply.Item1.Name + " lacks " + value);
+                    Assert.True(output.Contains(">" + value + "<"), reply.Name + " lacks " + value);
                 // Leaves are elements with no child elements under a root named response; as every
                 // string was set, an empty leaf is one the template filled from nothing on the
                 // param. If the root has another name, the XPath selects nothing and this loop
                 // checks no element.
                 foreach (XmlNode leaf in xml.SelectNodes("/response//*[not(*)]"))
-                    Assert.True(leaf.InnerText != "", reply.Item1.Name + ": " + leaf.Name + " names no property");
+                    Assert.True(leaf.InnerText != "", reply.Name + ": " + leaf.Name + " names no property");
             }
         }
 
